After Save As, the report designer works under the path of the chosen .repx file, yet the next plain Save writes into the database record and the file goes stale. After Open, the returned "report://" address is one that CanSetData refuses, so SetData drops the layout silently.

An address this storage hands out should mean the same place everywhere. Plain Save, CanSetData, SetData, SetNewData, GetData and Load should treat a .repx path, in any letter case, as that file, and both forms of the record address as the record. Failed serialisation must not empty an existing file. Unrelated addresses stay ignored.

The storage gives the designer three kinds of address. One is the plain identifier of the current record, one is that identifier behind "report://", which Open returns after importing a file, and one is the full path of a .repx file, which Save returns after a Save As. The methods that take an address back do not agree on what these mean, and that disagreement is the fault I want to remove.

The plain branch of Save shows it most clearly. It serialises the report, puts the bytes in report_data, sets Layout_Data_Is_Null, stamps the record and calls SaveReport, and it never looks at url. The comment beside the Save As return says that the file path becomes the designer's URL from there on and that Load reads the file. So the user works under a file path, presses Save, and the record changes while the file keeps its old content.

With values: say Save As has returned C:\Layouts\Stock.repx and the user moves a label and saves. At present the moved label lands in report_data, and a later Load of that path reads the file without it. With the new lines, Save passes the path to WriteLayout, IsLayoutFileUrl answers true, and the file receives the bytes while the record is left alone. That changes where the data goes, so the task says so openly. I think it is what a plain save under a file path has to mean.

The second case is Open. Suppose the identifier is InventoryPlus_12_Stock. Open returns report://InventoryPlus_12_Stock, and CanSetData compares its argument with InventoryPlus_12_Stock alone, so it answers false. SetData only writes when CanSetData agrees and otherwise does nothing, without an exception. A layout passed under the address that Open just produced is therefore lost quietly. With IsRecordUrl accepting both spellings, the same call answers true and the record is written.

I could cure that one by having Open return the plain identifier. That alters a string the designer already receives, and it does nothing for addresses held from earlier. Accepting both forms on the way in is the compatible choice, so Open keeps returning exactly what it returns now, with the prefix held in a constant that the comparison shares.

For the file path, the alternative is to keep saving to the record and return the record identifier from Save As, which makes Save As a pure export. The present code deliberately returns filePath and its comment treats the file as the new location, so I follow that intent and complete it.

Deciding what counts as a file needs care. A record name may itself end in .repx, so IsLayoutFileUrl rules out the record's own addresses before it looks at the extension. Load currently tests the extension with a plain EndsWith(".repx"), which does not match C:\Layouts\STOCK.REPX. Windows regards that as the same kind of file, so the new comparison ignores case.

A bare name is another trap. If any text ending in .repx were a file, SetData with Stock.repx would create a file in whatever folder happens to be current. I require either a rooted path or a file that already exists. The second half keeps Load's present acceptance of an existing relative path, and then whatever Load reads as a file, Save writes back as the same file. Because IsPathRooted can throw on illegal characters on some runtimes, I check for those first, so that CanSetData still answers false for odd text.

A rooted path whose file has vanished has two sides. Writing should recreate it, because the user asked for that location, and WriteLayout does so through File.WriteAllBytes. Reading is different: Load demands today that the file exists, and I keep that demand there and use it in GetData as well. In both, a missing file goes on to the record code that follows, so neither gains a new failure for that case.

Overwriting a file becomes routine, so the way it is written matters. Save As presently calls File.Create and then serialises straight into the stream. File.Create truncates at once, so a report that fails to serialise leaves an empty or partial file where a good one was. SerializeLayout builds the whole byte array in memory first, and only then is the file touched. A disk error during the write itself can still do harm, but the serialisation failure no longer does.

Open, Save and SetData each carry the same sequence for the record: bytes, flag, identity, UTC time, SaveReport. Since Save and SetData now choose between two destinations, I move that sequence into SaveToRecord and let all three use it. The order stays as it is, including the weakness that a failing Convert.ToInt64 leaves report_data replaced but unsaved. Correcting that would be a separate decision, and the comment carrying the warning moves along with the code.

SetNewData always returns the record identifier today, whatever defaultUrl is. Once SetData can write to a file, that answer would send the caller to the wrong place, so it returns defaultUrl when that names a layout file and the record identifier otherwise. A prefixed record address still comes back as the plain identifier, as now.

Outside this class, the report builder view calls SetData with a report and a name of its own. If that name is the record identifier, as is probably intended, nothing changes for it. If it is some unrelated text, it is still ignored. Only a .repx path or the prefixed record address would behave differently, and it would now be written; what that name holds still has to be checked. Signatures stay the same, so the call compiles unchanged. A file saved under another extension is not recognised as a layout file and a later plain save of it goes to the record, as it does today.

Tests can avoid the dialogs by using CanSetData, SetData, GetData and a plain Save with a stub provider. They should pin that both record forms are accepted and reach the record, that an upper-case .REPX path in a temporary folder receives the layout while report_data stays as it was, and that GetData returns those file bytes. They should also pin that a bare Stock.repx with no such file is refused and creates nothing, that a record named with a .repx ending still goes to the record, and that a null report passed to SetData throws and leaves an existing file's content intact.

@@ -20,6 +20,11 @@
         private Reports_Info _currentReport;
         private static Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Open puts this prefix in front of the record identifier. The identifier names the current
+        // record with or without it.
+        private const string RecordUrlPrefix = "report://";
+        private const string LayoutFileExtension = ".repx";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InventoryPlusReportStorage"/> class.
         /// </summary>
@@ -133,34 +138,13 @@
                     {
                         try
                         {
-                            byte[] reportData;
                             if (_currentReport != null)
                             {
-                                reportData = File.ReadAllBytes(filePath);
-                                _currentReport.report_data = reportData;
-                                // Setting this flag along with report_data is repeated in Save and
-                                // SetData. Load, CreateNew and GetData all read the flag before
-                                // they pick which byte field to return.
-                                _currentReport.Layout_Data_Is_Null = true;
-
-                                if (InventoryPlus.Library.Utility.Instance?.CurrentIdentity != null)
-                                {
-                                    // Convert.ToInt64 throws if CurrentIdentity cannot be turned
-                                    // into a number. Here the inner catch logs it and shows a
-                                    // message, and the record is left with report_data already
-                                    // replaced but not saved.
-                                    _currentReport.Modified_By_Identity_id = System.Convert.ToInt64(InventoryPlus.Library.Utility.Instance.CurrentIdentity);
-                                }
-
-                                // The timestamp is always set in UTC, whether or not an identity
-                                // is available to stamp.
-                                _currentReport.Modified_On_UTC = System.DateTime.UtcNow;
-                                // This persists the whole record through the view model. It
-                                // happens only after a file was read, so a cancelled dialog or a
-                                // missing file leaves the stored report untouched.
-                                _viewModel.SaveReport(_currentReport);
-
-                                return "report://" + GetReportIdentifier(_currentReport);
+                                // The record is written only after a file was read, so a cancelled
+                                // dialog or a missing file leaves the stored report untouched.
+                                SaveToRecord(File.ReadAllBytes(filePath));
+
+                                return RecordUrlPrefix + GetReportIdentifier(_currentReport);
                             }
                             else
                             {
@@ -209,7 +193,8 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(url) && System.IO.File.Exists(url) && url.EndsWith(".repx"))
+                // A layout file that no longer exists falls through to the current record.
+                if (IsLayoutFileUrl(url) && File.Exists(url))
                 {
                     var report = new XtraReport();
                     using (var stream = System.IO.File.OpenRead(url))
@@ -319,15 +304,12 @@
                                     string filePath = saveFileDialog.FileName;
                                     try
                                     {
-                                        using (var stream = System.IO.File.Create(filePath))
-                                        {
-                                            reportToSave.SaveLayoutToXml(stream);
-                                        }
+                                        File.WriteAllBytes(filePath, SerializeLayout(reportToSave));
 
                                         MessageBox.Show("Report saved successfully to: " + filePath, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                                         // The file path becomes the designer's URL from here on.
-                                        // Later calls to Load with it read the file, and
-                                        // CanSetData rejects it.
+                                        // Later loads and plain saves under a .repx path use the
+                                        // file and leave the record alone.
                                         return filePath;
                                     }
                                     catch (Exception ex)
@@ -342,22 +324,9 @@
                             }
                             else
                             {
-                                using (var stream = new System.IO.MemoryStream())
-                                {
-                                    reportToSave.SaveLayoutToXml(stream);
-                                    // ToArray copies the buffer before the stream is disposed, so
-                                    // the record does not depend on the stream.
-                                    _currentReport.report_data = stream.ToArray();
-                                    _currentReport.Layout_Data_Is_Null = true;
-
-                                    if (InventoryPlus.Library.Utility.Instance?.CurrentIdentity != null)
-                                    {
-                                        _currentReport.Modified_By_Identity_id = System.Convert.ToInt64(InventoryPlus.Library.Utility.Instance.CurrentIdentity);
-                                    }
-
-                                    _currentReport.Modified_On_UTC = System.DateTime.UtcNow;
-                                    _viewModel.SaveReport(_currentReport);
-                                }
+                                // A plain save goes back to the place the URL names: the layout
+                                // file after a Save As, the record in every other case.
+                                WriteLayout(url, SerializeLayout(reportToSave));
                             }
                         }
                     }
@@ -400,16 +369,7 @@
         /// <returns>True if the data can be set; otherwise, false.</returns>
         public bool CanSetData(string url)
         {
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                return false;
-            }
-            else
-            {
-                // This is an ordinal, case-sensitive comparison against the identifier as it is at
-                // this moment.
-                return string.Equals(url, GetReportIdentifier(_currentReport));
-            }
+            return IsRecordUrl(url) || IsLayoutFileUrl(url);
         }
 
         /// <summary>
@@ -431,6 +391,13 @@
         {
             try
             {
+                // As in Load, a layout file is read only while it exists. Every other URL gets the
+                // data of the current record.
+                if (IsLayoutFileUrl(url) && File.Exists(url))
+                {
+                    return File.ReadAllBytes(url);
+                }
+
                 if (_currentReport != null)
                 {
                     // GetData follows the same precedence as Load, except that it never reads the
@@ -492,26 +459,13 @@
         {
             try
             {
-                // Writes happen only for the exact identifier of the current record. Other URLs
-                // are ignored silently, with no exception.
+                // Writes happen only for the current record or a layout file. Other URLs are
+                // ignored silently, with no exception.
                 if (_currentReport != null && CanSetData(url))
                 {
-                    using (var stream = new System.IO.MemoryStream())
-                    {
-                        // A null report throws here. The exception is logged and rethrown to the
-                        // caller.
-                        report.SaveLayoutToXml(stream);
-                        _currentReport.report_data = stream.ToArray();
-                        _currentReport.Layout_Data_Is_Null = true;
-
-                        if (InventoryPlus.Library.Utility.Instance?.CurrentIdentity != null)
-                        {
-                            _currentReport.Modified_By_Identity_id = System.Convert.ToInt64(InventoryPlus.Library.Utility.Instance.CurrentIdentity);
-                        }
-
-                        _currentReport.Modified_On_UTC = System.DateTime.UtcNow;
-                        _viewModel.SaveReport(_currentReport);
-                    }
+                    // A null report throws here, before anything is written. The exception is
+                    // logged and rethrown to the caller.
+                    WriteLayout(url, SerializeLayout(report));
                 }
             }
             catch (Exception ex)
@@ -522,13 +476,86 @@
         }
 
         /// <summary>
-        /// The return value is always the current record's identifier, whether or not SetData
-        /// actually wrote anything for defaultUrl.
+        /// The return value is defaultUrl when it names a layout file. Otherwise it is the current
+        /// record's identifier, whether or not SetData actually wrote anything for defaultUrl.
         /// </summary>
         public string SetNewData(XtraReport report, string defaultUrl)
         {
             SetData(report, defaultUrl);
-            return GetReportIdentifier(_currentReport);
+            return IsLayoutFileUrl(defaultUrl) ? defaultUrl : GetReportIdentifier(_currentReport);
+        }
+
+        private bool IsRecordUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            // These are ordinal, case-sensitive comparisons against the identifier as it is at
+            // this moment.
+            string identifier = GetReportIdentifier(_currentReport);
+            return string.Equals(url, identifier) || string.Equals(url, RecordUrlPrefix + identifier);
+        }
+
+        private bool IsLayoutFileUrl(string url)
+        {
+            // The record is ruled out first, because its name may itself end in ".repx".
+            if (string.IsNullOrWhiteSpace(url)
+                || IsRecordUrl(url)
+                || !url.EndsWith(LayoutFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A bare name such as "Stock.repx" counts only if the file exists, so a save never
+            // creates a file in whatever folder is current. IsPathRooted can throw on illegal
+            // characters, so they are checked before it.
+            return File.Exists(url)
+                || (url.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(url));
+        }
+
+        private static byte[] SerializeLayout(XtraReport report)
+        {
+            // The layout is complete in memory before any target is touched, so a report that
+            // cannot be serialized never truncates an existing file.
+            using (var stream = new System.IO.MemoryStream())
+            {
+                report.SaveLayoutToXml(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void WriteLayout(string url, byte[] layoutData)
+        {
+            if (IsLayoutFileUrl(url))
+            {
+                File.WriteAllBytes(url, layoutData);
+            }
+            else
+            {
+                SaveToRecord(layoutData);
+            }
+        }
+
+        private void SaveToRecord(byte[] layoutData)
+        {
+            _currentReport.report_data = layoutData;
+            // Load, CreateNew and GetData all read this flag before they pick which byte field of
+            // the record to return.
+            _currentReport.Layout_Data_Is_Null = true;
+
+            if (InventoryPlus.Library.Utility.Instance?.CurrentIdentity != null)
+            {
+                // Convert.ToInt64 throws if CurrentIdentity cannot be turned into a number. The
+                // record is then left with report_data already replaced but not saved.
+                _currentReport.Modified_By_Identity_id = System.Convert.ToInt64(InventoryPlus.Library.Utility.Instance.CurrentIdentity);
+            }
+
+            // The timestamp is always set in UTC, whether or not an identity is available to stamp.
+            _currentReport.Modified_On_UTC = System.DateTime.UtcNow;
+            // This persists the whole record through the view model.
+            _viewModel.SaveReport(_currentReport);
         }
 
         private string GetReportIdentifier(Reports_Info report)
